When a BCD store fails to open, the evidence of why is easily lost. Each failure overwrites the bad-file copy from the previous one, and if the copy itself fails, that error replaces the real one. A file refused for lack of permission skips our "is not accessible" message, and a locked file gives no cause.

Callers should always get the original open error, or the "is not accessible" error with its cause attached. The latest copy keeps its present name, with up to three earlier, differing ones beside it under numbered suffixes. Opening a preserved copy must not disturb the set.

Opening a store has two ways to fail before a caller gets anything useful, and both lose information today. The first is the read probe, FileCanRead, which answers only yes or no. The second is the handler around the store open, which copies the suspect file aside so that it can be examined. I want both to leave behind what somebody needs to diagnose the failure: the true error and the bytes that caused it.

The probe opens the file for reading and catches IOException alone. UnauthorizedAccessException does not derive from IOException, so a file whose permissions forbid reading never reaches the return false branch. The framework's own exception escapes, and the message that the constructor prepares for exactly this situation, "BCD store file '{0}' is not accessible", is never used. A file held by another process does take the false branch, but then the sharing violation is thrown away and the caller sees an access error without a reason.

The copy step has a worse problem. File.Copy runs inside the catch block, ahead of the bare throw that is meant to pass on the open failure. If the copy throws, the bare throw is never reached and the copy error travels up instead. A full disk or a folder without write permission is enough. So is a read-only store file: the first copy inherits the read-only attribute, and the second failed open cannot overwrite it, so it ends in an UnauthorizedAccessException that says nothing about the store.

The copy also overwrites. The comment beside it says as much: each failed open replaces the copy left by an earlier failure. That is the wrong way round for diagnosis, because the first bad file is often the interesting one, and later ones may be the result of attempts to repair it.

I keep the name Constants.BadBootBcdFileName for the newest copy, since other code or support instructions probably look for it there. Earlier copies move to the same name with .1, .2 and .3 appended, .1 being the most recent of them. A timestamp in the name would be the obvious alternative, but it would either move the newest copy away from its known place or grow without limit on a boot partition, which tends to be small. A fixed count of three earlier files bounds the space and keeps the order readable.

Take a store C:\Boot\BCD that fails with content A, is replaced by content B, and fails again. Under the present lines the folder ends with one copy holding B, and A is gone. Under the new lines the known name holds B and the .1 file holds A. If content C fails next, the known name holds C, .1 holds B and .2 holds A. Only the fifth distinct failure drops A, because the .3 file is deleted before the others shift.

Retries would spoil this if every failure shifted the set. A caller that tries the same broken file four times would fill all the slots with identical bytes and push out the one that differs. So before shifting I compare the store with the newest copy and do nothing if they match. Reading both files whole is acceptable, as BCD files are small, and System.Linq already gives me SequenceEqual. The one visible effect is that an identical copy keeps its own file time instead of being written again.

Somebody examining a preserved copy may well open it through this same class. Today that makes File.Copy copy the file onto itself, which fails and hides the open error. With shifting it could be worse, since the file under examination would be renamed or overwritten by a neighbour. I therefore check the file name first and make no copy when it is the known name or one of its three numbered forms. The comparison ignores case, as Windows file names do, and uses only the file name because the copy always goes into the store's own folder.

The whole preserving step sits in one method that catches everything and logs a warning. Swallowing exceptions is normally something I avoid, but here the step is a courtesy on the way to reporting another error, and that other error is what the caller must receive. The handler then reaches its bare throw in every case, and the stack trace from the open stays intact for the outer handler, as the existing comment promises.

Shifting gets its own handler inside that. If one of the older copies is locked, I still want the newest failure saved under the known name, as happens today when the overwrite succeeds. So a failed shift is logged and the copy goes ahead with overwriting allowed. In that rare case one earlier copy can be lost, which is no worse than the present behaviour. Before deleting the oldest file I reset its attributes to normal, because a copy of a read-only store is read-only too and File.Delete refuses it.

For the probe I keep the boolean result and add an out parameter carrying the exception. Letting the probe throw directly would be shorter, but then the constructor could not wrap both kinds of failure in its one message. Changing the type for a locked file to IOException would be more exact, yet callers may already catch UnauthorizedAccessException for it, so the type stays and the cause goes into InnerException.

With a file that denies reading, the present lines surface the framework's UnauthorizedAccessException with its own text and no inner exception. The new lines surface an UnauthorizedAccessException reading "BCD store file 'C:\Boot\BCD' is not accessible", with the framework's exception inside it. With a file locked by another process, type and text are what they are today, and the IOException is now attached. The changed text for denied files is the only wording a caller can notice, and the type it would catch is the same.

FileCanRead is private, so its new parameter concerns only this class. The constructor documentation should say that the inner exception holds the cause, and the class summary should describe the preserved copies, because files appearing next to a store ought to be explained somewhere. I leave the probe's open call alone, including how it shares the file, since that is a separate question.

Tests should pin down a few things with ordinary files that are not valid stores. Two failures with different contents must leave both contents, newest under the known name, and a repeat with the same content must leave the set untouched. Five distinct contents must leave exactly four files. Making the known name a read-only file or a folder must not alter the exception that reaches the caller. Opening the .2 file must leave every copy where it was, and a locked store must yield an UnauthorizedAccessException whose inner exception is an IOException.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Represents a BCD store (BcdStore class).
     /// </summary>
+    /// <remarks>
+    /// A file that cannot be opened as a store is copied next to itself for examination. The latest
+    /// copy has the plain bad file name; earlier ones have the suffixes .1 (most recent), .2 and so on.
+    /// </remarks>
     public class Store
     {
 
@@ -31,6 +35,11 @@
 
         private static readonly ILog Log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// The number of earlier bad BCD file copies that are kept besides the latest one
+        /// </summary>
+        private const int EarlierBadCopiesKept = 3;
+
         private readonly string _storePath;
         private readonly ManagementScope _scope;
         private readonly BcdStore _store;
@@ -40,6 +49,7 @@
         /// </summary>
         /// <param name="scope">The scope of management operations. Scope specifies the WMI namespace used for management.</param>
         /// <param name="storePath">The path to a BCD file</param>
+        /// <exception cref="UnauthorizedAccessException">The file cannot be read. The inner exception holds the cause.</exception>
         public Store(ManagementScope scope, string storePath)
         {
             Log.DebugFormat("Opening BCD file {0}", storePath);
@@ -54,8 +64,9 @@
                 if (!File.Exists(storePath))
                     throw new FileNotFoundException(string.Format("BCD store file '{0}' not found", storePath), storePath);
 
-                if(!FileCanRead(storePath))
-                    throw new UnauthorizedAccessException(string.Format("BCD store file '{0}' is not accessible", storePath));
+                Exception readError;
+                if(!FileCanRead(storePath, out readError))
+                    throw new UnauthorizedAccessException(string.Format("BCD store file '{0}' is not accessible", storePath), readError);
 
                 try
                 {
@@ -63,14 +74,9 @@
                 }
                 catch (Exception)
                 {
-                    // Copy the BCD file in case it is malformed, so that it can be examined
-                    var newBcdFilename = Path.Combine(Path.GetDirectoryName(_storePath) ?? string.Empty, Constants.BadBootBcdFileName);
-
-                    // Overwrite is allowed, so each failed open replaces the copy left by an
-                    // earlier failure.
-                    File.Copy(_storePath, newBcdFilename, true);
-
-                    Log.DebugFormat("Copied bad BCD file from '{0}' to '{1}'", _storePath, newBcdFilename);
+                    // Copy the BCD file in case it is malformed, so that it can be examined. This
+                    // never throws, so the caller always gets the error from opening the store.
+                    PreserveBadStore(_storePath);
 
                     // A bare throw keeps the original stack trace for the outer handler that logs
                     // it.
@@ -85,17 +91,58 @@
             }
         }
 
-        private static bool FileCanRead(string filePath)
+        /// <summary>
+        /// Copies a BCD file that failed to open next to itself. Failures are only logged.
+        /// </summary>
+        private static void PreserveBadStore(string storePath)
+        {
+            try
+            {
+                // Shifting the copies while one of them is being examined would move or replace it.
+                if (IsBadCopy(storePath))
+                    return;
+
+                var newBcdFilename = Path.Combine(Path.GetDirectoryName(storePath) ?? string.Empty, Constants.BadBootBcdFileName);
+
+                if (File.Exists(newBcdFilename))
+                {
+                    // Repeated attempts on the same file must not push out copies that differ.
+                    if (File.ReadAllBytes(storePath).SequenceEqual(File.ReadAllBytes(newBcdFilename)))
+                        return;
+
+                    ShiftBadCopies(newBcdFilename);
+                }
+
+                // Overwrite is allowed for the case that the previous copy could not be shifted.
+                File.Copy(storePath, newBcdFilename, true);
+
+                Log.DebugFormat("Copied bad BCD file from '{0}' to '{1}'", storePath, newBcdFilename);
+            }
+            catch (Exception e)
+            {
+                Log.Warn(string.Format("Could not copy bad BCD file '{0}'", storePath), e);
+            }
+        }
+
+        private static bool FileCanRead(string filePath, out Exception error)
         {
             try
             {
                 // The handle is released at once so this probe does not hold the file while the
                 // store is opened.
                 File.Open(filePath, FileMode.Open, FileAccess.Read).Dispose();
+                error = null;
                 return true;
             }
-            catch (IOException)
-            {
+            catch (IOException e)
+            {
+                error = e;
+                return false;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                // Missing permissions are not reported as an IOException.
+                error = e;
                 return false;
             }
         }
@@ -144,5 +191,45 @@
             // the file itself.
             return new BootManager(_scope, _storePath);
         }
+
+        private static void ShiftBadCopies(string latestPath)
+        {
+            try
+            {
+                var oldestPath = GetBadCopyPath(latestPath, EarlierBadCopiesKept);
+                if (File.Exists(oldestPath))
+                {
+                    // A copy of a read-only store is read-only too and could not be deleted.
+                    File.SetAttributes(oldestPath, FileAttributes.Normal);
+                    File.Delete(oldestPath);
+                }
+
+                // The oldest goes first, so that every move finds its target name free.
+                for (var age = EarlierBadCopiesKept - 1; age >= 0; age--)
+                {
+                    var path = GetBadCopyPath(latestPath, age);
+                    if (File.Exists(path))
+                        File.Move(path, GetBadCopyPath(latestPath, age + 1));
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Warn(string.Format("Could not keep earlier copies of '{0}'", latestPath), e);
+            }
+        }
+
+        private static bool IsBadCopy(string filePath)
+        {
+            var fileName = Path.GetFileName(filePath);
+
+            return Enumerable.Range(0, EarlierBadCopiesKept + 1)
+                .Any(age => string.Equals(fileName, GetBadCopyPath(Constants.BadBootBcdFileName, age), StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string GetBadCopyPath(string latestPath, int age)
+        {
+            // Age 0 is the latest copy, which has no suffix.
+            return age == 0 ? latestPath : string.Format("{0}.{1}", latestPath, age);
+        }
     }
 }
